Writing a workbook back to the file it was opened from with WriteWorkbookEntries replaces the workbook data but leaves the summary information stream as it was read. Edited properties such as title or author are silently lost, and a file that had no summary stream still has none after the write. SaveWorkbook already refreshes or adds that entry. Writing a new file twice through WriteWorkbookEntries also keeps the first write's directory entries beside the new ones. Both save routes should produce the same directory for the same workbook, whichever one the document uses.

The class has two write routes. WriteWorkbookEntries sends its output to the file buffer, and SaveWorkbook sends it to a caller-supplied stream. Each route splits on IsNewFile. The two are copies that have drifted apart. What should be one way of building the directory now lives in two places, with different behaviour.

In the existing-file branch of WriteWorkbookEntries, the code serializes the workbook, calls FindWorkbookEntry().WriteData with the builder's bytes, and then calls WriteNewFile(this.fileBuffer). It never looks at the summary information entry. The same branch in SaveWorkbook does the same workbook replacement, then reads this.Entries.SummaryInformation. If that entry exists, it assigns a fresh PropertySetStream built from workbook.Properties. If not, it adds a new entry and hangs it into the root's sibling tree by walking from RootEntry.ChildSid. So a document saved through the first route keeps stale properties, and one saved through the second route gets current ones. In the document class, WriteWorkbookEntries is reached as compoundFile.WriteWorkbookEntries(currentWorkBook) and SaveWorkbook through two other save calls, so which result a user gets depends on which save method ran.

The new-file branches differ too. SaveWorkbook always replaces this.Entries with a new DirectoryTree, and its comment says why: the ids it writes afterwards are only right in a fresh directory. WriteWorkbookEntries creates a tree only when Entries is null. It then sets LeftSiblingSid = 1 and ChildSid = 2, and its own comment admits these literals assume the two entries got indices 1 and 2. On a second call for the same new file, Entries already holds Workbook and SummaryInformation. AddEntry would then probably hand out 3 and 4, while the links still point at 1 and 2. The file would carry two orphaned duplicates that no tree walk reaches.

I don't want to patch the summary logic into WriteWorkbookEntries as a third copy. That would leave three places to keep in step. Instead, both public methods become thin shells that differ only in where the bytes go. One private method creates the builder on first use and serializes the workbook. One lays out the fresh two-entry directory. One updates an existing directory: it replaces the workbook data, then refreshes or adds the summary entry. WriteWorkbookEntries then ends with WriteNewFile(this.fileBuffer) on both branches, as it does today. SaveWorkbook keeps WriteNewFile(output) for new files and WriteToFile2(output) for existing ones. The calls to the file writers stay exactly as they are, so I touch neither buffer handling nor output format.

I considered making WriteWorkbookEntries delegate to SaveWorkbook with the file buffer as the output stream. That would change the existing-file path from WriteNewFile to WriteToFile2. Those two writers probably handle an existing layout differently, and nothing asks for that change. Sharing the directory work while leaving each route its own writer is the narrower choice.

Almost all of SaveWorkbook's existing-file tail can become the update method unchanged. The FindWorkbookEntry().WriteData line, the SummaryInformation lookup, and the name-ordered sibling walk with its 0xFFFFFFFF test already sit at method-body indentation. So I split the method just before that tail. The new shell of SaveWorkbook ends with its own WriteToFile2 call, and the old closing brace closes the update method. The walk's logic stays the same. Its comments stay true, because the entry is still hung where a search for its name ends.

The literal stream names are repeated across the write paths, LoadSummaryInformation and FindWorkbookEntry. I give "Workbook" and "\x0005SummaryInformation" one named constant each and use them at those sites. The strings are unchanged, so lookups and written names stay the same. The "WORKBOOK" and "Book" fallbacks in FindWorkbookEntry stay literal, because they are alternatives tried only when no "Workbook" entry is found.

The new-file layout keeps the literal sids 1 and 2. Once the directory is always fresh, the root is 0, Workbook gets 1 and the summary entry gets 2, so the literals are correct by construction. I move the explanatory comment with them. I could use the indices returned by AddEntry instead, but I'm not sure ChildSid shares LeftSiblingSid's unsigned type. The walk shows the sibling sids are compared with 0xFFFFFFFF, but ChildSid is only read through an int cast. Keeping the literals avoids a cast that might not compile.

Example one: an existing file is opened through ReadWorkbook. Its summary stream holds an author, and the user sets a different author in workbook.Properties. Today WriteWorkbookEntries writes the new workbook bytes and leaves the summary entry's struct untouched, so the old author survives. After the change, UpdateExistingFileEntries finds Entries.SummaryInformation non-null and assigns a PropertySetStream built from the new properties before WriteNewFile runs. I expect the writer to serialize that struct, since SaveWorkbook already relies on the same assignment, but that is worth confirming against WriteNewFile.

Example two: an existing file has no summary stream. Today WriteWorkbookEntries leaves it without one. After the change, a new entry is added and the walk starts at the root's child. Say that child is "Workbook", eight characters long. The summary name has nineteen characters, so the shorter node sends the walk right. If the right slot holds 0xFFFFFFFF, the new entry becomes Workbook's right sibling. That is the result SaveWorkbook already produces.

There are edge cases to check. The builder's null check keeps its meaning: a builder created while reading is reused, and only a missing one is created, which matches the field comment. FindWorkbookEntry still throws its three exception types from the same place in both routes, before any summary work, so a Book-only or non-stream entry fails exactly as before. The walk indexes entries with RootEntry.ChildSid. It runs only after FindWorkbookEntry has succeeded, so the root has at least one child. Serialization happens once per call, before the IsNewFile branch. In both methods today it happened on each branch, always before the directory was touched, so the order is preserved.

Callers keep every signature. ReadWorkbook, CreateWorkbookStream, LoadSummaryInformation and FindWorkbookEntry are internal and unchanged in behaviour. The only differences a caller can observe are deliberate. WriteWorkbookEntries on an existing file now refreshes or adds the summary information. Repeated new-file writes through it no longer accumulate stale entries.

A test should open an existing workbook with a summary stream, change a property, call WriteWorkbookEntries, and reread the buffer with a fresh reader to confirm the new value. A second test should do the same with a file that has no summary stream, then check that FindEntry on the summary name succeeds and that the entry is reachable from the root through sibling links. A third should write a new file twice through WriteWorkbookEntries and confirm the directory holds exactly the root and two streams. SaveWorkbook's existing tests should pass unchanged, since its output is built by the same logic in a different place.

@@ -33,6 +33,15 @@
         /// one only while it is still null.
         /// </summary>
         WorkbookBuilder _stream_excel;
+        /// <summary>
+        /// Name given to the workbook stream of a new file, and the first name looked up when
+        /// reading.
+        /// </summary>
+        const string WorkbookEntryName = "Workbook";
+        /// <summary>
+        /// Name of the summary information stream, written and read by every path.
+        /// </summary>
+        const string SummaryInformationEntryName = "\x0005SummaryInformation";
 
         internal XLSCompoundFile( Stream st, bool readOnly ) : base( st, readOnly )
         {
@@ -59,42 +68,21 @@
         
         internal void WriteWorkbookEntries( XLSWorkBook workbook)
         {
-           if(this._stream_excel == null)
-			{
-				this._stream_excel = new WorkbookBuilder();
-			}
+            this.SerializeWorkbook( workbook);
 
             if (this.IsNewFile)
             {
-
-                this._stream_excel.WriteWorkbook(workbook);
-
-                if (this.Entries == null)
-                    this.Entries = new CompoundFile.DirectoryTree();
-
-                int index1 = this.Entries.AddEntry(this._stream_excel, "Workbook", STGTY.STGTY_STREAM);
-                this.Entries.entries[index1].EntryColor = DECOLOR.DECOLOR_BLACK;
-
-                int index = this.Entries.AddEntry(new CompoundFile.PropertySetStream(workbook.Properties), "\x0005SummaryInformation", STGTY.STGTY_STREAM);
-                this.Entries.entries[index].EntryColor = DECOLOR.DECOLOR_BLACK;
-                
-                // In compound files the root entry is id 0, so these literal ids assume Workbook
-                // got index 1 and the summary entry index 2; the root's child becomes the summary
-                // entry, with Workbook as its left sibling.
-                this.Entries.entries[index].LeftSiblingSid = 1;
-                this.Entries.RootEntry.ChildSid = 2;
-                this.WriteNewFile(this.fileBuffer);
-
+                this.LayoutNewFileEntries( workbook);
             }
             else
             {
-			    this._stream_excel.WriteWorkbook( workbook);
-               
-                // An existing file keeps its directory; only the workbook entry's data is replaced
-                // with the freshly serialized bytes.
-                this.FindWorkbookEntry().WriteData( this._stream_excel.writer.ToBytes());
-                this.WriteNewFile(this.fileBuffer);
-            }
+                // An existing file keeps its directory; the workbook entry's data is replaced with
+                // the freshly serialized bytes and the summary entry follows the workbook's
+                // current properties, as it does in SaveWorkbook.
+                this.UpdateExistingFileEntries( workbook);
+            }
+
+            this.WriteNewFile(this.fileBuffer);
         }
 
         /// <summary>
@@ -103,32 +91,61 @@
         /// </summary>
         internal void SaveWorkbook( Stream output, XLSWorkBook workbook)
         {
-            if(this._stream_excel == null)
-            {
-                this._stream_excel = new WorkbookBuilder();
-            }
+            this.SerializeWorkbook( workbook);
 
             if (this.IsNewFile)
             {
-                this._stream_excel.WriteWorkbook(workbook);
-
-                // Each save of a new file starts from an empty directory, so the entry ids set
-                // below hold and an earlier save's entries are not kept beside the new ones.
-                this.Entries = new CompoundFile.DirectoryTree();
-
-                int bookIndex = this.Entries.AddEntry(this._stream_excel, "Workbook", STGTY.STGTY_STREAM);
-                this.Entries.entries[bookIndex].EntryColor = DECOLOR.DECOLOR_BLACK;
-
-                int infoIndex = this.Entries.AddEntry(new CompoundFile.PropertySetStream(workbook.Properties), "\x0005SummaryInformation", STGTY.STGTY_STREAM);
-                this.Entries.entries[infoIndex].EntryColor = DECOLOR.DECOLOR_BLACK;
-
-                this.Entries.entries[infoIndex].LeftSiblingSid = 1;
-                this.Entries.RootEntry.ChildSid = 2;
+                this.LayoutNewFileEntries( workbook);
                 this.WriteNewFile(output);
                 return;
             }
 
+            this.UpdateExistingFileEntries( workbook);
+            this.WriteToFile2(output);
+        }
+
+        /// <summary>
+        /// Creates the builder on first use and serializes the workbook through it, so the bytes
+        /// in its writer match the workbook handed to the current write.
+        /// </summary>
+        void SerializeWorkbook( XLSWorkBook workbook)
+        {
+            if(this._stream_excel == null)
+            {
+                this._stream_excel = new WorkbookBuilder();
+            }
+
             this._stream_excel.WriteWorkbook( workbook);
+        }
+
+        /// <summary>
+        /// Lays out the two-entry directory of a new file. Each call starts from an empty
+        /// directory, so the entry ids set below hold and an earlier write's entries are not kept
+        /// beside the new ones.
+        /// </summary>
+        void LayoutNewFileEntries( XLSWorkBook workbook)
+        {
+            this.Entries = new CompoundFile.DirectoryTree();
+
+            int bookIndex = this.Entries.AddEntry(this._stream_excel, WorkbookEntryName, STGTY.STGTY_STREAM);
+            this.Entries.entries[bookIndex].EntryColor = DECOLOR.DECOLOR_BLACK;
+
+            int infoIndex = this.Entries.AddEntry(new CompoundFile.PropertySetStream(workbook.Properties), SummaryInformationEntryName, STGTY.STGTY_STREAM);
+            this.Entries.entries[infoIndex].EntryColor = DECOLOR.DECOLOR_BLACK;
+
+            // In compound files the root entry is id 0, so in the fresh directory Workbook has
+            // id 1 and the summary entry id 2; the root's child becomes the summary entry, with
+            // Workbook as its left sibling.
+            this.Entries.entries[infoIndex].LeftSiblingSid = 1;
+            this.Entries.RootEntry.ChildSid = 2;
+        }
+
+        /// <summary>
+        /// Replaces the workbook entry's data in the existing directory with the bytes serialized
+        /// last, then refreshes the summary information entry or adds one.
+        /// </summary>
+        void UpdateExistingFileEntries( XLSWorkBook workbook)
+        {
             this.FindWorkbookEntry().WriteData( this._stream_excel.writer.ToBytes());
 
             // Summary information is refreshed in place when present; otherwise a new entry is
@@ -141,7 +158,7 @@
             }
             else
             {
-                int index = this.Entries.AddEntry(new CompoundFile.PropertySetStream(workbook.Properties), "\x0005SummaryInformation", STGTY.STGTY_STREAM);
+                int index = this.Entries.AddEntry(new CompoundFile.PropertySetStream(workbook.Properties), SummaryInformationEntryName, STGTY.STGTY_STREAM);
                 this.Entries.entries[index].EntryColor = DECOLOR.DECOLOR_BLACK;
 
                 // Siblings are ordered by name length, then by upper-case name, so the new entry is
@@ -167,7 +184,6 @@
                     leaf = (int)next;
                 }
             }
-            this.WriteToFile2(output);
         }
 
         internal WorkbookBuilder CreateWorkbookStream()
@@ -193,7 +209,7 @@
 
         internal void LoadSummaryInformation( XLSWorkBook workbook)
         {
-            CompoundFile.DirectoryEntry summaryinformationentry = this.Entries.FindEntry("\x0005SummaryInformation");
+            CompoundFile.DirectoryEntry summaryinformationentry = this.Entries.FindEntry(SummaryInformationEntryName);
             // Without a summary entry the workbook's Properties are left as they were.
             if(summaryinformationentry != null)
             {
@@ -218,7 +234,7 @@
 		/// </summary>
 		internal CompoundFile.DirectoryEntry FindWorkbookEntry()
         {
-            CompoundFile.DirectoryEntry wbk = this.Entries.FindEntry("Workbook");
+            CompoundFile.DirectoryEntry wbk = this.Entries.FindEntry(WorkbookEntryName);
 
             if(wbk == null)
             {
